The lot and pallet key lookups in the blend picking service are copied four times: in the lot check, the pallet check, and in both branches of the line-scan handler. Each copy fills a 100-byte buffer, calls the best-match index lookup, reads the key back and compares it with the scanned number. The copies have already drifted in small ways, with an extra clear, a spare context variable and different comparisons. Each one has to be read closely to see what it accepts. I want each record kind's lookup written once, so the rule is easy to find. Every check must accept and reject exactly the same numbers as today, with the same error results.

The service looks up a lot or a pallet key through a 100-byte buffer in four places. CheckLotValid and the lot branch of OnLineScanned both allocate a 100-byte buffer and write the ASCII bytes of the lot number into it. They pass it to Record.IndexBest against LotIx1, then decode the buffer back up to Strings.Len to get the best key found. The record counts as found only when IndexBest returned a non-zero address and the key read back equals the number that was asked for. CheckPalletValid and the pallet branch of OnLineScanned follow the same steps against PalletIx1. So the same six or seven lines appear four times, and each copy carries its own comment about the check.

The copies no longer look alike. CheckLotValid calls System.Array.Clear on a buffer that was just created, although a new byte array is already all zeros. It also copies dbcur into a termCtx variable that serves only this one call. CheckPalletValid carries a comment explaining why it does not clear its buffer. The comparisons differ as well. CheckLotValid uses string.Equals(bestLotKeyName, lotNumber), which is ordinal and case-sensitive. The other three use InvariantCultureIgnoreCase. The comment in CheckLotValid says its check is case-sensitive "unlike the pallet comparisons in this class". That wording hides the fact that the lot lookup in OnLineScanned also ignores case. A reader who wants to know which scans a lot or pallet number accepts has to compare four blocks by hand.

I plan two private static helpers, one per record kind, placed after the constructor. The lot helper takes the database context, the lot number and a StringComparison. It returns the lot address, or 0 when either the lookup fails or the key read back does not match. The pallet helper takes the context and the pallet number and always ignores case, since every pallet caller does so today. Each call site then shrinks to one call and a zero test that keeps its own error return: BlendCheckLotValidError.BadLotNumber, BlendLineScannedErrorMessages.BadPalletNumber, or the "Bad lot number : " string in OnLineScanned.

I considered one generic helper that takes the index as a parameter. The value of PalletIx1(...).Native and LotIx1(...).Native is passed straight into IndexBest and never named in this class, so I would have to guess its type. Two small helpers that each name their index keep the call exactly as it is written now. I also considered making every comparison ignore case. That would loosen CheckLotValid, though, and the task asks for identical acceptance. So the lot helper takes the comparison from its caller. CheckLotValid passes StringComparison.Ordinal, which is exactly what the two-argument string.Equals does. The case rule stays visible at each call site, where a reviewer can question it later.

The behaviour comes out the same. Take a stored lot "AB12" and a scan of "ab12". Today IndexBest finds "AB12", CheckLotValid compares it ordinally and returns BadLotNumber("ab12"), while OnLineScanned compares ignoring case and carries on with that lot. After the change, CheckLotValid calls the helper with Ordinal, gets 0 and returns BadLotNumber("ab12"). OnLineScanned calls it with InvariantCultureIgnoreCase, gets the address and carries on. Now take a pallet scan "p-7" where IndexBest lands on "P-9". Both pallet callers reject it today and both reject it after, with BadPalletNumber("p-7").

The argument order of the comparison changes in three places. OnLineScanned used lotNumber.Equals(bestLotKeyName, ...), and the pallet sites used palletNumber.Equals(bestPalletKeyName, ...). The helpers use the static string.Equals(best, number, comparison) form. Ordinal and invariant ignore-case comparisons are symmetric, so this makes no difference. A null number still fails first, on the .Length read in the Encoding.ASCII.GetBytes call, just as now, because the encoding step is still the first thing the helper does.

Dropping Array.Clear changes nothing, because the helper allocates a fresh buffer on every call. The comment about zero bytes after the key, which the read-back length depends on, moves into the helper. That is now the only place the buffer exists. The comment about the nearest match not being an exact match also moves there. The case-sensitivity remark in CheckLotValid is rewritten to say correctly which lookups differ. CheckPalletValid's remark about not clearing its buffer goes away along with the buffer.

Everything around the lookups stays where it is. In OnLineScanned the zero-quantity lot scan still returns success with no result before any lookup, because that check sits above the code I am replacing. The "//Process lot" marker and the error returns inside the braces are untouched. In CheckLotValid, lotDMA was declared with var from IndexBest and is now typed by the helper's ulong return. That matches how the other three sites already store the result and how it is passed to Belrelor.RefMMD.GetMMD. The only outside caller builds the service through its constructor, and nothing public changes.

A test should pin down the case behaviour per entry point. CheckLotValid must reject a lot number that differs from the stored key only by case. OnLineScanned must accept it for a lot scan. Both pallet entry points must accept a pallet number in another case. Each entry point should also get a number that IndexBest resolves to a different, nearest key, and assert the same error text or error value as before. A number for which IndexBest returns 0 must produce the same results.

The result is one place per record kind that says how a scanned number becomes a record address. Each call site keeps its own error reporting and case rule, and no caller sees different results.

@@ -46,6 +46,39 @@
 		}
 
 		/// <summary>
+		/// Looks up a lot number in the lot index. IndexBest is given the buffer and then read back
+		/// as the best key it found, so a nearest match that is not equal under the given
+		/// comparison returns 0, the same as a failed lookup.
+		/// </summary>
+		private static ulong FindLotByNumber(ushort dbase, string lotNumber, StringComparison comparison)
+		{
+			// A new buffer starts zeroed, so the key bytes are followed by zero bytes. The length
+			// read back after the lookup depends on that.
+			byte[] lotIndex1 = new byte[100];
+			Encoding.ASCII.GetBytes(lotNumber, 0, lotNumber.Length, lotIndex1, 0);
+			ulong lotDMA = Record.IndexBest(dbase, Belrelor.ManagedGlobalDatabases.LotIx1(dbase).Native, lotIndex1);
+			var bestLotKeyName = Encoding.ASCII.GetString(lotIndex1, 0, Strings.Len(lotIndex1));
+
+			// Check search format for both numeric and alphanumeric lot keys
+			return lotDMA != 0 && string.Equals(bestLotKeyName, lotNumber, comparison) ? lotDMA : 0;
+		}
+
+		/// <summary>
+		/// Looks up a pallet number in the pallet index the same way. Pallet keys are always
+		/// compared ignoring case.
+		/// </summary>
+		private static ulong FindPalletByNumber(ushort dbase, string palletNumber)
+		{
+			byte[] palletIndex1 = new byte[100];
+			Encoding.ASCII.GetBytes(palletNumber, 0, palletNumber.Length, palletIndex1, 0);
+			ulong palletDMA = Record.IndexBest(dbase, Belrelor.ManagedGlobalDatabases.PalletIx1(dbase).Native, palletIndex1);
+			var bestPalletKeyName = Encoding.ASCII.GetString(palletIndex1, 0, Strings.Len(palletIndex1));
+
+			// Check search format for both numeric and alphanumeric pallet keys
+			return palletDMA != 0 && string.Equals(bestPalletKeyName, palletNumber, StringComparison.InvariantCultureIgnoreCase) ? palletDMA : 0;
+		}
+
+		/// <summary>
 		/// Returns a typed error for the first check that fails. The checks run in order: key
 		/// lookup, on-hand quantity, inventory link, matching lines, remaining quantity, lot flag,
 		/// best line and location. Only the last step produces the quantities reported to the
@@ -53,22 +86,11 @@
 		/// </summary>
 		public Result<LotValidInfo, BlendCheckLotValidError> CheckLotValid(ushort dbcur, IBlendDataAccess blendData, string lotNumber)
 		{
-			// Check that the Lot number is valid
-			byte[] lotIndex1 = new byte[100];
-			// The buffer starts zeroed, so the key bytes are followed by zero bytes. The length
-			// read back after the lookup depends on that.
-			System.Array.Clear(lotIndex1, 0, lotIndex1.Length);
-			Encoding.ASCII.GetBytes(lotNumber, 0, lotNumber.Length, lotIndex1, 0);
-			ushort termCtx = dbcur;
-
-			// IndexBest is given the buffer and then read back as the best key it found. A nearest
-			// match that is not an exact match is rejected below. This comparison is
-			// case-sensitive, unlike the pallet comparisons in this class.
-			var lotDMA = Record.IndexBest(termCtx, Belrelor.ManagedGlobalDatabases.LotIx1(dbcur).Native, lotIndex1);
-			var bestLotKeyName = Encoding.ASCII.GetString(lotIndex1, 0, Strings.Len(lotIndex1));
-
-			// Check search format for both numeric and alphanumeric lot keys
-			if (lotDMA == 0 || !string.Equals(bestLotKeyName, lotNumber))
+			// Check that the Lot number is valid. This comparison is case-sensitive, unlike the
+			// pallet lookups and the lot lookup in OnLineScanned.
+			var lotDMA = FindLotByNumber(dbcur, lotNumber, StringComparison.Ordinal);
+
+			if (lotDMA == 0)
 			{
 				return BlendCheckLotValidError.BadLotNumber(lotNumber);
 			}
@@ -190,15 +212,9 @@
 			var warnNoFacility = false;
 
 			// Check that the pallet number is valid        
-			byte[] palletIndex1 = new byte[100];
-			// This buffer is not cleared explicitly. A new byte array is already all zeros in C#,
-			// so this behaves like the lot check. The key comparison below ignores case.
-			Encoding.ASCII.GetBytes(palletNumber, 0, palletNumber.Length, palletIndex1, 0);
-			ulong palletDMA = Record.IndexBest(dbcur, Belrelor.ManagedGlobalDatabases.PalletIx1(dbcur).Native, palletIndex1);
-			var bestPalletKeyName = Encoding.ASCII.GetString(palletIndex1, 0, Strings.Len(palletIndex1));
-
-			// Check search format for both numeric and alphanumeric pallet keys
-			if (palletDMA == 0 || !palletNumber.Equals(bestPalletKeyName, System.StringComparison.InvariantCultureIgnoreCase))
+			// The key comparison ignores case.
+			ulong palletDMA = FindPalletByNumber(dbcur, palletNumber);
+			if (palletDMA == 0)
 			{
 				return BlendLineScannedErrorMessages.BadPalletNumber(palletNumber);
 			}
@@ -745,13 +761,8 @@
 			//Process pallet
 			if (!string.IsNullOrEmpty(palletNumber))
 			{
-				byte[] palletIndex1 = new byte[100];
-				Encoding.ASCII.GetBytes(palletNumber, 0, palletNumber.Length, palletIndex1, 0);
-				palletDMA = Record.IndexBest(pws.dbapl, Belrelor.ManagedGlobalDatabases.PalletIx1(pws.dbapl).Native, palletIndex1);
-				var bestPalletKeyName = Encoding.ASCII.GetString(palletIndex1, 0, Strings.Len(palletIndex1));
-
-				// Check search format for both numeric and alphanumeric pallet keys
-				if (palletDMA == 0 || !palletNumber.Equals(bestPalletKeyName, System.StringComparison.InvariantCultureIgnoreCase))
+				palletDMA = FindPalletByNumber(pws.dbapl, palletNumber);
+				if (palletDMA == 0)
 				{
 					return BlendLineScannedErrorMessages.BadPalletNumber(palletNumber);
 				}
@@ -798,15 +809,9 @@
 				// lookup.
 				if (sentQuantity == decimal.Zero) return Result.Success<ScanResults>(null);
 
-				byte[] lotIndex1 = new byte[100];
-				Encoding.ASCII.GetBytes(lotNumber, 0, lotNumber.Length, lotIndex1, 0);
-
 				//Process lot
-				lotDMA = Record.IndexBest(pws.dbapl, Belrelor.ManagedGlobalDatabases.LotIx1(pws.dbapl).Native, lotIndex1);
-				var bestLotKeyName = Encoding.ASCII.GetString(lotIndex1, 0, Strings.Len(lotIndex1));
-
-				// Check search format for both numeric and alphanumeric lot keys
-				if (lotDMA == 0 || !lotNumber.Equals(bestLotKeyName, System.StringComparison.InvariantCultureIgnoreCase))
+				lotDMA = FindLotByNumber(pws.dbapl, lotNumber, StringComparison.InvariantCultureIgnoreCase);
+				if (lotDMA == 0)
 				{
 					return "Bad lot number : " + lotNumber;
 				}
